The optional CHAP and iSCSI name settings of Set-VMHostHba are hard to follow and easy to break. Whether ChapType or MutualChapEnabled was given lives in a separate flag that every use has to combine with the value again, the string settings carry accessors that only forward to a field, and the update itself is one dense nested call. Rework this so that "omitted" is recorded once per setting and the steps for a single adapter read in order. Parameters, validation, generated names, output and error handling must all behave exactly as they do today.

The cmdlet has seven optional settings, and what matters about each is whether the caller gave it. For the strings, null already says so. ChapType and MutualChapEnabled are value types, so each has a second field, _chapTypeSpecified and _mutualChapEnabledSpecified, which the setter turns on. The value and its flag only mean something together, yet nothing ties them together except the care of whoever reads them.

That care is needed in six spots. The validation step rebuilds a nullable from each pair, and the DoWork call does it twice more for each pair, inline, once with different spacing. Each copy is correct today. A new use that reads _chapType directly would compile and would quietly treat an omitted ChapType as the enum's zero value, which is the kind of mistake this layout invites.

The simplest cure is to store what the consumers want. If _chapType is a ChapType? and _mutualChapEnabled is a bool?, null means omitted, the setter fills in the value, and no conversion is left anywhere. The flags then have no purpose. A careless read also becomes harder, because passing the field where a plain ChapType is needed no longer compiles.

I do not want to make the public properties themselves nullable, although that would be shorter still. Their types are part of how the cmdlet is bound and documented, and code that sets or reads them may rely on a plain ChapType and bool. So the properties keep their types and the getters return GetValueOrDefault(). For an omitted parameter that is the zero value of the enum or false, which is what the getters return now from an unassigned field.

The constructor passes "MutualChapEnabled" and "ChapType" to SetPropertySkipList. That has to stay: the setters still turn an omitted value into a given one, so anything that reads the property and writes it back would still lose the distinction. The helper probably does something of that kind, since it is given property names. Only the comment there needs new wording, because it speaks of *Specified flags that will no longer exist.

IScsiName, ChapName, ChapPassword, MutualChapName and MutualChapPassword each spend ten lines of accessor body on storing and returning a field. Auto-properties do the same thing and default to null just as the fields do. The attributes above them stay in place, so binding and validation of these parameters do not change. The gain is that the two settings with a real reason for a hand-written body stand out from the five without one.

The other awkward part is the update call. SetVMHostIScsiHba takes ten arguments, two of which are themselves helper calls with an out argument, and the flags those calls fill in are passed on as later arguments of the same outer call. It works only because C# evaluates arguments from left to right. A reader has to know that and count positions to see which generated flag belongs to which name.

I split this into three small methods. ResolveChapName and ResolveMutualChapName each return a name together with whether it was generated, and ApplySettings calls them, passes the results on one argument per line and writes the updated adapter. DoWork then keeps just the loop, the confirmation and the catch. The order of the two helper calls is the same as in the nested version.

The mutual name has a subtlety worth keeping visible. Today the ?? skips GetDefaultMutualChapName when a name was given, so its out argument is never assigned, and mutualChapNameGenerated has to be initialised to false to be right. A comment has to explain that. With an explicit branch the method sets generated to false itself when a name was given, and the compiler insists that every path assigns it. The ordinary CHAP name has no such shortcut: its helper is always called, even with a given name, and I leave it that way because the helper decides what to do with it.

Take a call that gives only MutualChapEnabled as false. At present _mutualChapEnabledSpecified is true and the conditional yields false, while _chapTypeSpecified is false and the conditional yields null. With nullable fields, _mutualChapEnabled holds false and _chapType holds null, and those same two values go to the validator and to SetVMHostIScsiHba. An explicit false is therefore still different from an omitted parameter.

Now take a call with MutualChapName "target1" and an adapter whose current iSCSI name is "iqn.a". Today the ?? picks "target1" and the flag keeps its initial false. In the new form ResolveMutualChapName takes its first branch and returns "target1" with generated false. Without MutualChapName, both forms call GetDefaultMutualChapName with "iqn.a", a null name, the mutual password and the nullable switch, and report whatever the helper puts in the out argument.

One behaviour could tempt me here: the default CHAP name comes from the adapter's current iSCSI name, even when the same call sets a new IScsiName. The existing comment states this openly, and changing it would alter which name is sent to the host. That is a separate decision, so ResolveChapName keeps iScsiHba.IScsiName as its source and carries the remark in its own description, where the next reader will look for it.

Errors need a little care as well. The try in DoWork must still surround name resolution, the update and WriteObject, so that a VimException from any of them remains a non-terminating error and the loop goes on to the next adapter. Calling ApplySettings inside that try does it. I also keep the result in a var before writing it, rather than returning it as object, so that WriteObject is called with the same static type as now.

Tests should pin the values handed to SetVMHostIScsiHba, because that is where a slip would show. The useful cases are ChapType omitted and given, MutualChapEnabled omitted, true and false, and a mutual name given and omitted, with the generated flag checked in each. One more case should let the update fail for the first of two adapters and check that the second is still processed. Reading both properties on a fresh instance should give the enum's zero value and false.

@@ -46,8 +46,8 @@
 
       public SetVMHostHba()
       {
-         // Only two value-type parameters here carry *Specified flags, because this cmdlet has no
-         // inherit settings.
+         // Only these two value-type parameters keep a nullable field behind a non-nullable
+         // property, because this cmdlet has no inherit settings.
          _parameterBackupHelper.SetPropertySkipList("MutualChapEnabled", "ChapType");
       }
 
@@ -73,29 +73,17 @@
          }
       }
 
-      private string _iScsiName;
       /// <summary>
       /// <para type="description">Specifies the Scsi name of the IscsiHba.</para>
       /// </summary>
       [Parameter(ParameterSetName = ISCSI_PARAMETER_SET)]
       [ValidateNotNullOrEmpty]
-      public string IScsiName
-      {
-         get
-         {
-            return _iScsiName;
-         }
-         set
-         {
-            _iScsiName = value;
-         }
-      }
-
-      private ChapType _chapType;
-      /// <summary>
-      /// Set by the setter, so an explicit ChapType is told apart from an omitted one.
-      /// </summary>
-      private bool _chapTypeSpecified;
+      public string IScsiName { get; set; }
+
+      /// <summary>
+      /// Null until the setter runs, so an explicit ChapType is told apart from an omitted one.
+      /// </summary>
+      private ChapType? _chapType;
       /// <summary>
       /// <para type="description">Specifies CHAP authentication to use for the iSCSI HBA.</para>
       /// </summary>
@@ -105,53 +93,33 @@
       {
          get
          {
-            return _chapType;
+            return _chapType.GetValueOrDefault();
          }
          set
          {
             _chapType = value;
-            _chapTypeSpecified = true;
-         }
-      }
-      private string _chapName;
+         }
+      }
+
       /// <summary>
       /// <para type="description">Specifies CHAP name.</para>
       /// </summary>
       [Parameter(ParameterSetName = ISCSI_PARAMETER_SET)]
       [ValidateNotNullOrEmpty]
-      public string ChapName
-      {
-         get
-         {
-            return _chapName;
-         }
-         set
-         {
-            _chapName = value;
-         }
-      }
-      private string _chapPassword;
+      public string ChapName { get; set; }
+
       /// <summary>
       /// <para type="description">Specifies CHAP password.</para>
       /// </summary>
       [Parameter(ParameterSetName = ISCSI_PARAMETER_SET)]
       [ValidateNotNullOrEmpty]
-      public string ChapPassword
-      {
-         get
-         {
-            return _chapPassword;
-         }
-         set
-         {
-            _chapPassword = value;
-         }
-      }
-      private bool _mutualChapEnabled;
-      /// <summary>
-      /// Distinguishes an explicit false from an omitted MutualChapEnabled.
-      /// </summary>
-      private bool _mutualChapEnabledSpecified;
+      public string ChapPassword { get; set; }
+
+      /// <summary>
+      /// Null until the setter runs, so an explicit false is told apart from an omitted
+      /// MutualChapEnabled.
+      /// </summary>
+      private bool? _mutualChapEnabled;
       /// <summary>
       /// <para type="description">Enables mutual CHAP for the selected iSCSI HBA.</para>
       /// </summary>
@@ -161,48 +129,27 @@
       {
          get
          {
-            return _mutualChapEnabled;
+            return _mutualChapEnabled.GetValueOrDefault();
          }
          set
          {
             _mutualChapEnabled = value;
-            _mutualChapEnabledSpecified = true;
-         }
-      }
-      private string _mutualChapName;
+         }
+      }
+
       /// <summary>
       /// <para type="description">Specifies Mutual CHAP name.</para>
       /// </summary>
       [Parameter(ParameterSetName = ISCSI_PARAMETER_SET)]
       [ValidateNotNullOrEmpty]
-      public string MutualChapName
-      {
-         get
-         {
-            return _mutualChapName;
-         }
-         set
-         {
-            _mutualChapName = value;
-         }
-      }
-      private string _mutualChapPassword;
+      public string MutualChapName { get; set; }
+
       /// <summary>
       /// <para type="description">Specifies Mutual CHAP password.</para>
       /// </summary>
       [Parameter(ParameterSetName = ISCSI_PARAMETER_SET)]
       [ValidateNotNullOrEmpty]
-      public string MutualChapPassword
-      {
-         get
-         {
-            return _mutualChapPassword;
-         }
-         set
-         {
-            _mutualChapPassword = value;
-         }
-      }
+      public string MutualChapPassword { get; set; }
 
       /// <summary>
       /// <para type="Description">Specifies vSphere servers to run the cmdlet against.</para>
@@ -243,19 +190,18 @@
 
       protected override void TryValidateParameterList_OnBeginProcessing()
       {
-         // Omitted value-type parameters are passed to the validator as null.
-         ChapType? chapType = _chapTypeSpecified ? (ChapType?)_chapType : null;
-         bool? mutualChapEnabled = _mutualChapEnabledSpecified ? (bool?)_mutualChapEnabled : null;
-
+         // Every omitted setting is passed to the validator as null. The value-type settings are
+         // read from their nullable fields, because their properties cannot express an omission.
+         //
          // The last two arguments are null because an adapter has no parent to inherit CHAP
          // settings from. The validation runs once, before any adapter is processed.
          SharedParameterHelper.TryValidateChapAuthenticationSettings(
-            chapType,
-            _chapName,
-            _chapPassword,
-            mutualChapEnabled,
-            _mutualChapName,
-            _mutualChapPassword,
+            _chapType,
+            ChapName,
+            ChapPassword,
+            _mutualChapEnabled,
+            MutualChapName,
+            MutualChapPassword,
             null,
             null);
       }
@@ -275,24 +221,7 @@
             {
                try
                {
-                  bool chapNameGenerated;
-                  // Must start as false. When a mutual CHAP name is given, the ?? below skips the
-                  // helper, so the out argument is never assigned and no generated name is
-                  // reported.
-                  bool mutualChapNameGenerated = false;
-
-
-                  // _iScsiName is passed as is, and it is null when the parameter was omitted. The
-                  // default CHAP name is derived from the adapter's current iSCSI name, not from a
-                  // new name given in the same call.
-                  WriteObject(client.StorageService.SetVMHostIScsiHba(iScsiHba, _iScsiName,
-                              _chapTypeSpecified ? (ChapType?)_chapType : null,
-                              SharedParameterHelper.GetDefaultChapName(iScsiHba.IScsiName,_chapName,
-                              _chapTypeSpecified ? (ChapType?)_chapType : null, out chapNameGenerated),
-                              chapNameGenerated,_chapPassword,_mutualChapEnabledSpecified?(bool?)_mutualChapEnabled:null,
-                              _mutualChapName??SharedParameterHelper.GetDefaultMutualChapName(iScsiHba.IScsiName, _mutualChapName,
-                              _mutualChapPassword, _mutualChapEnabledSpecified ? (bool?)_mutualChapEnabled : null, out mutualChapNameGenerated),
-                              mutualChapNameGenerated, _mutualChapPassword));
+                  ApplySettings(client, iScsiHba);
                }
                catch (VimException err)
                {
@@ -307,5 +236,70 @@
          return new List<TaskInterop>();
       }
       #endregion
+
+      #region Helper methods
+      /// <summary>
+      /// Applies the given settings to a single adapter and writes the updated adapter to the
+      /// pipeline.
+      /// </summary>
+      private void ApplySettings(VIAutomation client, IScsiHbaInterop iScsiHba)
+      {
+         bool chapNameGenerated;
+         var chapName = ResolveChapName(iScsiHba, out chapNameGenerated);
+
+         bool mutualChapNameGenerated;
+         var mutualChapName = ResolveMutualChapName(iScsiHba, out mutualChapNameGenerated);
+
+         // IScsiName, the passwords and the two nullable fields are passed as they are. Each of
+         // them is null when its parameter was omitted.
+         var updatedHba = client.StorageService.SetVMHostIScsiHba(
+            iScsiHba,
+            IScsiName,
+            _chapType,
+            chapName,
+            chapNameGenerated,
+            ChapPassword,
+            _mutualChapEnabled,
+            mutualChapName,
+            mutualChapNameGenerated,
+            MutualChapPassword);
+
+         WriteObject(updatedHba);
+      }
+
+      /// <summary>
+      /// Returns the CHAP name to send for the adapter. A default name is derived from the
+      /// adapter's current iSCSI name, not from a new name given in the same call.
+      /// </summary>
+      private string ResolveChapName(IScsiHbaInterop iScsiHba, out bool generated)
+      {
+         return SharedParameterHelper.GetDefaultChapName(
+            iScsiHba.IScsiName,
+            ChapName,
+            _chapType,
+            out generated);
+      }
+
+      /// <summary>
+      /// Returns the mutual CHAP name to send for the adapter. A name given by the caller is used
+      /// as it is and is never reported as generated.
+      /// </summary>
+      private string ResolveMutualChapName(IScsiHbaInterop iScsiHba, out bool generated)
+      {
+         if (MutualChapName != null)
+         {
+            generated = false;
+            return MutualChapName;
+         }
+
+         // As with the CHAP name, the default comes from the adapter's current iSCSI name.
+         return SharedParameterHelper.GetDefaultMutualChapName(
+            iScsiHba.IScsiName,
+            MutualChapName,
+            MutualChapPassword,
+            _mutualChapEnabled,
+            out generated);
+      }
+      #endregion
    }
 }
